The bomb tests only walk the bomb position from right to both to left, and only the left position is ever checked after a restart. Nothing shows that the position cycles from left back to right, that the both position survives a restart with both buttons working, or that a left bomb does anything in play. Nor does anything pin down the default right-only position before it is moved. The suite should cover every position the popup can reach, each one surviving a quit, and show that a bomb used from the left side in play behaves like the right one.

The first test plays a game with the default bomb position and uses the right bomb three times. It checks the game count against the saved stock and checks the stock after a quit and start. It never says which position the game was in. It reads BombRightText and taps BombRightButton without ever showing that the left button is absent in play. After the restart it checks that the stock is 7, but not that the saved position is still the default. These asserts cost nothing and make the default explicit, so I add them. In play, CanTap("BombLeftButton") should be false. After the restart, GL_BombPosition should equal BOMB_POS.RIGHT.

The second test opens the bomb popup and taps PositButton twice. It checks Sides after each tap, { true, true } and then { true, false }, and afterwards checks that LEFT survives a restart. The comment "RIGHT -> BOTH -> LEFT" assumes the buttons start on the right, but no assert says so. I add a check of Sides equal to { false, true } right after the popup opens. That check is the same kind the test already makes under the popup.

What no test covers is the rest of the cycle. Nothing taps PositButton a third time, so a cycle that stops at LEFT, or one that goes to some other state, would pass. BOTH is never saved and reloaded. It is only seen in the popup before the next tap. And the left bomb is never used in a game. The second test reads BombLeftText on the title, but it never plays with the left button, so a bomb that cleared balls only from the right button would go unnoticed.

I want one new fact that covers those three gaps in a single save, in the file's own style. It starts past the tutorial and moves the buttons through taps. It quits and starts again between stages so that each assert reads only what was saved. I prefer a new test to more steps in the second test. That test already spends its save on stars, the video and level max. Once level max is bought, the bomb count shows ∞ and the popup's pay and video buttons cannot be tapped, so any bomb play after that point would test something else.

The new test needs to open the popup, tap PositButton some number of times and close it, several times over. Writing that out inline each time would bury what the test is about. So I add a small static helper next to Sides and Text. It taps whichever bomb button the title shows and waits a second, as the second test does after opening the popup. It asserts that the popup is POPUP_TYPE.BOMB_SETTINGS, taps PositButton the given number of times, then taps BombPanel/CloseButton and waits a second. The wait after closing follows the level max part of the second test, which waits after RemoveAdsPanel/CloseButton before it taps the title again. Picking the button by CanTap("BombRightButton") covers all three positions. In RIGHT and BOTH the right button is there, and in LEFT only the left one is. The second test already shows that the right button cannot be tapped once the position is LEFT.

The new test then runs in stages. From the default, one move gives BOTH. After a quit and start, the saved position is BOMB_POS.BOTH, both buttons can be tapped, and both texts show the untouched stock of 10, the same 10 the first test reads before any play. Two more moves should go BOTH to LEFT and LEFT to RIGHT. Inside the helper I check nothing after each tap, because the second test already pins the first two steps. What matters is that the wrap lands on RIGHT. So right after the helper returns, Sides should read { false, true }, and after a restart the saved position should be BOMB_POS.RIGHT.

The last stage moves the buttons twice from RIGHT, giving LEFT, and plays. It mirrors the first test from the other side. After eight seconds there are several balls and BombLeftText reads "3". The right button cannot be tapped. One tap on BombLeftButton empties p.Balls, makes GL_TotalScore positive, drops the saved stock to 9 and the game count to "2". After a quit and start, the position is still LEFT, the stock is 9 and BombLeftText shows "9", the stock rather than the game's count.

Here are two examples of what changes. With a fresh save that only sets the tutorial flag, the present lines assert the stock is 10 and never mention the position. The new lines also fix the position as RIGHT, with CanTap("BombLeftButton") false in play. After one PositButton tap and a restart, the present tests have nothing to check. The new test expects BOMB_POS.BOTH and "10" on both sides. Starting from that BOTH save, two taps and a restart now have to give BOMB_POS.RIGHT. A cycle that stayed on LEFT would fail that assert, while every existing assert would still pass.

There are edge cases in the helper. If the popup failed to open, every later tap would go astray and the failure would show up far from its cause. That is why the popup type is asserted inside the helper. Zero taps is allowed and only opens and closes the popup, though the test never passes it. The game's count reading "3" on the left is an expectation by symmetry with the first test. It is exactly what the test should pin down, since the right side's three-per-game count is checked and the left side's is not.

For the in-play stage I keep the first test's eight seconds of play and its check that more than one ball has fallen. That way the bomb clears several balls while the score is still 0. I do not repeat the one-second rest or the run down to "0". The first test already pins those for the right button, and they do not depend on the side.

The header comment of the file says the popup moves the bomb buttons. Once the whole cycle is tested, that comment should say round which positions, and that the left bomb works in play too. The class summary still describes every test, since the new one also starts past the tutorial, changes state through taps and restarts before its last asserts, so it stays. The "RIGHT -> BOTH -> LEFT" comment in the second test stays true.

No check gets looser. Every present assert remains, and the new ones only narrow what passes. The helper uses nothing the file does not already call: Tap, Wait, CanTap, the popup type and the close button path all appear as they stand. BOMB_POS.BOTH and BOMB_POS.RIGHT are the new members used. They are probably defined next to LEFT, since the second test's comment names all three positions, but that still has to be checked when it is compiled.

@@ -1,5 +1,6 @@
 // Bombs: one in play clears the screen; on the title the bomb popup buys bombs, grants them for a video
-// and moves the bomb buttons; all of it is saved.
+// and moves the bomb buttons round right, both and left; all of it is saved, and a bomb works in play
+// from either side.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
             Assert.True(p.Balls.Length > 1);
             Assert.Equal(0, p.Game.GL_TotalScore);
             Assert.Equal("3", Text(p, "BombRightText"));
+            // The default position puts the bomb on the right only.
+            Assert.False(p.CanTap("BombLeftButton"));
 
             p.Tap("BombRightButton");
             Assert.Empty(p.Balls);
@@ -51,6 +54,8 @@
             // button shows the stock rather than the game's 3.
             Assert.Equal(7, p.Prefs.GL_BombCount);
             Assert.Equal("7", Text(p, "BombRightText"));
+            // Nobody moved the buttons, so the saved position is still the right.
+            Assert.Equal(BOMB_POS.RIGHT, p.Prefs.GL_BombPosition);
         }
     }
 
@@ -64,6 +69,8 @@
             p.Wait(1);
             Assert.Equal(POPUP_TYPE.BOMB_SETTINGS, p.Scene.Popups.GL_PopupType);
             Assert.Equal("x 10", Text(p, "BombPanel/NumberText"));
+            // Before any move the buttons sit on the right only.
+            Assert.Equal(new[] { false, true }, Sides(p));
 
             // One pay tap traces as x 10 → x 11 bombs and 5200 → 200 stars.
             p.Tap("PayButton");
@@ -121,11 +128,75 @@
         }
     }
 
+    /// <summary>
+    /// PositButton goes RIGHT -> BOTH -> LEFT and then back to RIGHT; each position survives a
+    /// restart, and the left bomb in play clears the balls and counts down like the right one.
+    /// </summary>
+    [Fact]
+    public void TheBombPositionCyclesBackToRight_EveryPositionIsSaved_TheLeftBombWorksInPlay()
+    {
+        using (Play p = Play.OnTitle(save => save.SetPrefsTutorialFlag(true)))
+        {
+            // One move from the default gives BOTH, and the next start shows the stock on each side.
+            MoveBombButtons(p, 1);
+            p.Run("quit");
+            p.Start();
+            Assert.Equal(BOMB_POS.BOTH, p.Prefs.GL_BombPosition);
+            Assert.True(p.CanTap("BombLeftButton"));
+            Assert.True(p.CanTap("BombRightButton"));
+            Assert.Equal("10", Text(p, "BombLeftText"));
+            Assert.Equal("10", Text(p, "BombRightText"));
+
+            // BOTH -> LEFT -> RIGHT: the cycle wraps round to where it started.
+            MoveBombButtons(p, 2);
+            Assert.Equal(new[] { false, true }, Sides(p));
+            p.Run("quit");
+            p.Start();
+            Assert.Equal(BOMB_POS.RIGHT, p.Prefs.GL_BombPosition);
+            Assert.False(p.CanTap("BombLeftButton"));
+
+            // RIGHT -> BOTH -> LEFT, then a game with the bomb on the left.
+            MoveBombButtons(p, 2);
+            p.Tap("PlayButton");
+            p.Wait(8);
+            Assert.True(p.Balls.Length > 1);
+            Assert.Equal(0, p.Game.GL_TotalScore);
+            Assert.Equal("3", Text(p, "BombLeftText"));
+            Assert.False(p.CanTap("BombRightButton"));
+
+            p.Tap("BombLeftButton");
+            Assert.Empty(p.Balls);
+            Assert.True(p.Game.GL_TotalScore > 0);
+            Assert.Equal(9, p.Prefs.GL_BombCount);
+            Assert.Equal("2", Text(p, "BombLeftText"));
+
+            // The new start reads the save: still on the left, one bomb used from the stock of 10.
+            p.Run("quit");
+            p.Start();
+            Assert.Equal(BOMB_POS.LEFT, p.Prefs.GL_BombPosition);
+            Assert.Equal(9, p.Prefs.GL_BombCount);
+            Assert.Equal("9", Text(p, "BombLeftText"));
+        }
+    }
+
     static string Text(Play p, string path) => p.Scene.Find(path).GetComponent<Text>().text;
 
     // The title's bomb buttons on screen (under the popup): left, right.
     static bool[] Sides(Play p) => new[] { p.Game.GI_BombLeftButton, p.Game.GI_BombRightButton }
         .Select(b => b.gameObject.activeInHierarchy && b.transform.localScale.x > 0).ToArray();
+
+    // Opens the bomb popup from whichever bomb button the title shows, taps PositButton the given
+    // number of times and closes the popup again.
+    static void MoveBombButtons(Play p, int taps)
+    {
+        p.Tap(p.CanTap("BombRightButton") ? "BombRightButton" : "BombLeftButton");
+        p.Wait(1);
+        Assert.Equal(POPUP_TYPE.BOMB_SETTINGS, p.Scene.Popups.GL_PopupType);
+        for (int i = 0; i < taps; i++)
+            p.Tap("PositButton");
+        p.Tap("BombPanel/CloseButton");
+        p.Wait(1);
+    }
 
     /// <summary>
     /// The clip name is cut after its last '/', so a clip named with a folder path still compares
